In the promotion manager form, the delete buttons for target stores and for cycles remove only the focused row, so emptying a long list takes one click per entry. This hurts most with cycles, because the cycle code can be changed only once the list is empty. Please let users empty either list in one go by holding Ctrl while clicking its delete button, whichever row is focused. A click without Ctrl must keep removing just the focused entry. After a full cycle delete, the cycle code should be selectable again straight away.

Both delete handlers work the same way today. They ask the grid for its focused row, return if there is none or if the promotion or its list is missing, remove that single object from the promotion's own list and refresh the grid. Nothing in them can take out more than one entry, so the number of clicks needed equals the number of entries.

For stores that is merely tedious, but for cycles it blocks a common correction. The cycle handler sets cboCycleCode.Enabled from PromotionCycleList.Count < 1, so the code stays locked until the last entry is gone. Someone who enters several cycles under the wrong code has to delete each of them before picking another. That lock looks deliberate, since the comment beside it says later entries keep the same code, so I leave the rule alone and make it quicker to reach the empty state.

I choose Ctrl held during the click on the existing buttons. A separate button for each list would need controls and layout beyond these event handlers, plus captions, and that is a lot for a shortcut. Relaxing the lock on the cycle code is the other tempting route, but it would allow mixed codes in one list, which the current rule exists to prevent.

The modifier test goes into one small static helper, IsDeleteAllClick, so both buttons read the gesture identically. It compares Control.ModifierKeys with Keys.Control for equality instead of testing for the flag. Ctrl alone therefore means delete all, while Ctrl with Shift or Alt falls through to the single delete. For a gesture that discards a whole list, I prefer the narrow reading.

The order of the guards has to change. At present a null focused row ends the handler before anything else happens, which is right for a single delete but wrong for clearing, where the focused row has no bearing. I move the row lookup into the ordinary branch and keep the checks on m_Promotion and its list in front of both branches. Without Ctrl, a missing row still leads to a return with no change and no refresh.

I also return early when the list has no entries. In the store handler this only saves a pointless refresh. In the cycle handler it matters a little more: without it, Ctrl with an empty list would run on to the line that sets cboCycleCode.Enabled and could enable the combo when nothing had been deleted. An empty grid presumably has no focused entry, so an ordinary click there already ends without touching the combo, and the early return gives the Ctrl click the same outcome.

Take a promotion with three cycles and the second one focused. Under the present lines a click removes that one whether or not Ctrl is down, leaving a count of 2, so 2 < 1 is false and the cycle code stays disabled. Under the new lines a plain click gives exactly that again. With Ctrl held the list is cleared, the count is 0, 0 < 1 is true, and the cycle code is enabled within the same click. The assignment itself needs no change, because it already derives its answer from the count.

For stores, take five entries and no focused row. Today the handler returns and all five remain. With the change, a plain click still leaves five, while a Ctrl click leaves none and the refresh that follows brings the grid into line. The one difference that existing users could notice is that Ctrl plus click used to delete a single row and now deletes them all. That is the requested behaviour, and I record it in the summary comment of each handler.

I do not add a confirmation prompt. The present delete asks nothing either, and both branches alter only the list held by m_Promotion, the promotion being edited; storing it is probably a separate save step. A prompt would also need wording that suits the form's language handling, and I have no suitable text for it. The weak point of this choice is discoverability, since nothing on the button announces the gesture, so users will have to be told about it. Callers open the form through its parameterless constructor, and that is not affected.

A test should pin down four cases for each list: a plain click with a focused row removes only that object, a plain click without one changes nothing, a Ctrl click empties the list regardless of focus, and Ctrl with Shift still removes one. For cycles it should also check that the code combo is enabled after a full delete and stays disabled while entries remain. Because Control.ModifierKeys reads the real keyboard state, the Ctrl cases probably need UI automation or a manual pass. It is also worth checking by hand that both grids draw correctly once their whole list disappears at once.

@@ -416,7 +416,7 @@
         }
 
         /// <summary>
-        /// 대상 매장 삭제
+        /// 대상 매장 삭제 / Ctrl + 클릭이면 대상 매장 전체를 삭제함
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -424,14 +424,24 @@
         {
             try
             {
-                PromotionApplyStore item = gvTargetStore.GetFocusedRow() as PromotionApplyStore;
-                // Returns without change when no row is focused or there is no promotion or store
-                // list.
-                if (item == null || m_Promotion == null || m_Promotion.PromotionStoreList == null) return;
-
-                // Removes the focused row's object from the promotion's own list, then refreshes
-                // the grid to match.
-                m_Promotion.PromotionStoreList.Remove(item);
+                // Returns without change when there is no promotion or no store to delete.
+                if (m_Promotion == null || m_Promotion.PromotionStoreList == null) return;
+                if (m_Promotion.PromotionStoreList.Count < 1) return;
+
+                if (IsDeleteAllClick())
+                {
+                    // Every store goes, whichever row is focused.
+                    m_Promotion.PromotionStoreList.Clear();
+                }
+                else
+                {
+                    PromotionApplyStore item = gvTargetStore.GetFocusedRow() as PromotionApplyStore;
+                    if (item == null) return;
+
+                    // Removes the focused row's object from the promotion's own list.
+                    m_Promotion.PromotionStoreList.Remove(item);
+                }
+                // The list is changed directly, so the grid is refreshed to match.
                 this.gvTargetStore.RefreshData();
             }
             catch (Exception ex)
@@ -443,7 +453,7 @@
 
         #region [CycleGridView]
         /// <summary>
-        /// Cycle 삭제 / 선택된 Cycle 을 데이터에서 삭제하여 객체에 동기화함
+        /// Cycle 삭제 / 선택된 Cycle 을 데이터에서 삭제하여 객체에 동기화함 / Ctrl + 클릭이면 Cycle 전체를 삭제함
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -451,12 +461,26 @@
         {
             try
             {
-                PromotionApplyCycle askData = gvCycle.GetFocusedRow() as PromotionApplyCycle;
-                if (askData == null || m_Promotion == null || m_Promotion.PromotionCycleList == null) return;
-                m_Promotion.PromotionCycleList.Remove(askData);
+                // Returns without change when there is no promotion or no cycle to delete.
+                if (m_Promotion == null || m_Promotion.PromotionCycleList == null) return;
+                if (m_Promotion.PromotionCycleList.Count < 1) return;
+
+                if (IsDeleteAllClick())
+                {
+                    // Every cycle goes, whichever row is focused.
+                    m_Promotion.PromotionCycleList.Clear();
+                }
+                else
+                {
+                    PromotionApplyCycle askData = gvCycle.GetFocusedRow() as PromotionApplyCycle;
+                    if (askData == null) return;
+
+                    m_Promotion.PromotionCycleList.Remove(askData);
+                }
                 this.gvCycle.RefreshData();
                 // The cycle code can be changed only while the list is empty; once any cycle
-                // exists, later entries keep the same code.
+                // exists, later entries keep the same code. Deleting all cycles at once
+                // therefore unlocks the code in one step.
                 this.cboCycleCode.Enabled = m_Promotion.PromotionCycleList.Count < 1;
             }
             catch (Exception ex)
@@ -532,6 +556,16 @@
 
         #region UserFunction
         /// <summary>
+        /// Tells whether the click being handled asks a delete button to empty its whole list.
+        /// Only Ctrl on its own counts; together with Shift or Alt the click deletes one row.
+        /// </summary>
+        /// <returns>true when Ctrl is the only modifier key held down</returns>
+        private static bool IsDeleteAllClick()
+        {
+            return Control.ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose call (disposing true),
         /// then lets the base form release its own resources.
         /// </summary>
